A RankingMaster can only say whether its start, end or reward deadline has already passed. Screens that show a running ranking or a countdown must combine these checks themselves and work out the time left from the raw Unix times. The ranking should itself report whether it is currently open, and how many seconds remain until it ends and until its reward deadline.

Today RankingMaster has three public checks: IsStart, IsEnd and IsRewardEnd. Each passes one stored int time to isOver, which reads the current Unix time into a long and returns time < now_time. That answers "has this moment passed" and nothing more. Elsewhere the program repeats the running-period test by hand: the server stub checks start_date < now && now <= end_date, and the list item view branches on !master.IsEnd() before formatting start_date and end_date for display. A countdown has to subtract the Unix times itself at each place that needs one.

I am adding an IsOpen check and two countdown accessors, GetRemainingSeconds for end_date and GetRewardRemainingSeconds for ranking_reward_end_date, backed by one private remainingSeconds helper. IsOpen could be written as IsStart() && !IsEnd(), but that reads the clock twice, and a tick between the two reads could give an answer that fits neither moment. So IsOpen reads now_time once and tests start_date < now_time && now_time <= end_date. That is exactly the condition the server uses, so client and server agree at the boundaries. remainingSeconds widens time to long before it subtracts, because time - now_time in int could overflow for the int.MinValue default. It returns 0 when the result is not positive, so callers never get a negative countdown.

Edge cases follow from the comparisons. The end second itself still counts as open, because isOver treats only a strictly earlier time as over and IsOpen uses <=. With start_date 1000, end_date 2000 and now 1500, IsOpen is true and GetRemainingSeconds is 500. At now 2000, IsEnd is still false, IsOpen is true and the countdown is 0. At now 2001, IsEnd is true, IsOpen is false and the countdown stays at 0. A master whose dates were never filled in keeps every field at int.MinValue. IsOpen is false for it, because now <= int.MinValue fails. Both countdowns are 0, because int.MinValue minus a positive now is negative. That fits the existing behaviour, where such a master already reports its start, end and reward deadline as passed.

Nothing existing changes: the three checks, isOver and the fields stay as they are, so every current caller compiles and behaves the same. The header comment describes the ranking as having "three period checks" and says what an unfilled master reports. I am extending it to mention the open check and the countdowns, and what they give for unfilled dates.

A test should fix the clock and pin down these cases: IsOpen is false when now equals start_date, true when now equals end_date, and false one second later. GetRemainingSeconds is 0 at and after end_date. The reward countdown is computed from ranking_reward_end_date and not from end_date. A default-constructed master reports not open and 0 for both countdowns.

@@ -1,8 +1,9 @@
 /*
  * Describes one ranking and its two kinds of reward rows as master data: rewards granted on
  * reaching a point total, rewards granted from a border rank at tally time, and the ranking itself
- * with three period checks. Every int field starts at int.MinValue, so a RankingMaster whose dates
- * were never filled in reports its start, end and reward deadline as already passed.
+ * with three period checks, an open-period check and countdowns to its end and reward deadline.
+ * Every int field starts at int.MinValue, so a RankingMaster whose dates were never filled in
+ * reports its start, end and reward deadline as already passed, is never open and has 0 seconds left.
  */
 using UnityEngine;
 
@@ -78,5 +79,38 @@
 		{
 			return this.isOver( this.ranking_reward_end_date );
 		}
+		
+		/// <summary>
+		/// True while the ranking is running: start_date has passed and end_date has not.
+		/// Reads the current time once; the end second itself still counts as open.
+		/// </summary>
+		public bool IsOpen()
+		{
+			long now_time = TimeUtil.GetUnixtime( TimeUtil.Now );
+			return ( this.start_date < now_time && now_time <= this.end_date );
+		}
+		
+		/// <summary>
+		/// Seconds left until end_date, or 0 once it has been reached.
+		/// </summary>
+		public long GetRemainingSeconds()
+		{
+			return this.remainingSeconds( this.end_date );
+		}
+		
+		/// <summary>
+		/// Seconds left until ranking_reward_end_date, or 0 once it has been reached.
+		/// </summary>
+		public long GetRewardRemainingSeconds()
+		{
+			return this.remainingSeconds( this.ranking_reward_end_date );
+		}
+		
+		private long	remainingSeconds( int time )
+		{
+			long now_time = TimeUtil.GetUnixtime( TimeUtil.Now );
+			long remain = (long)time - now_time;
+			return ( remain > 0 ) ? remain : 0;
+		}
 	}
 }
